The crate helper in the world tests always builds a crate whose debris is pushed straight up with a force of 50 and hidden after a one second timer. No test can build a crate with a different timer or push, so nothing checks that the debris timer really follows the crate's own value or that the push direction is honoured. Notimer is also only tried against the one-second default. The tests should be able to set the timer and force per crate, and should cover longer timers, sideways pushes and notimer with a short timer.

The `Crate` helper builds a `BreakBox` with a bottom marker, one piece of debris and one visual to hide when it breaks. Two values are fixed inside it. The debris part gets `part.force = new Vector2(0, 50)` and the crate gets `box.maxtimer = 1`. Every test that breaks a crate therefore tests the same crate. `BoxBreaksWhenHitFromBelowAndItsDebrisGoes` checks that the debris is gone 80 frames after the jump. `BoxWithAnAreaBreaksWhenItIsEnteredAndKeepsItsDebris` checks that `notimer` keeps the debris. The mount test only needs the crate to break.

With one fixed timer, a `BreakBox` that ignored `maxtimer` and always hid debris after about a second would pass every test here. A `BoxParts` that ignored the x part of its force, or always pushed upward, would also pass, because the only check is `velocity.y > 0` under an upward force. The gap is in what the helper can express, so the fix starts there.

I want the helper to take the timer and the force as optional parameters with the current values as defaults: `maxtimer = 1`, `forcex = 0`, `forcey = 50`. Existing calls such as `Crate(20, 3)` and `Crate(0, 3)` then build exactly the crate they build today. The comment in the box-break test about "the crate's maxtimer of 1" stays true. I use two floats for the force and not a `Vector2?` parameter. Two floats keep the call sites short and match how the file already passes plain coordinates to `Box`, `Add` and `Child`. The comments inside the helper describe the fixed values "upward force of 50" and "a maxtimer of 1", so they have to be reworded. After the change they describe the parameter and give 50 upward as the default.

The other approach the file suggests is to keep the helper as it is and set `crate.maxtimer` or the debris force after the call, the way the area test sets `hastriggerarea` and `notimer`. For the timer that works. For the force, though, a test would have to dig out `activatewhenbreak[0]` and fetch its `BoxParts` every time. Putting both in the helper keeps the construction of a crate in one place.

For the timer, a theory over `maxtimer` values of 1, 2 and 3 seconds checks both sides of the deadline without knowing the exact frame of the break. The existing box-break test already relies on the break coming within 30 frames of `ps.Jump()`. At 50 frames a second the timer is `timerframes = (int)(maxtimer * 50)` frames long. After `timerframes - 5` frames the break has certainly happened, since that is at least 45 frames. Fewer than `timerframes` frames have passed since the break, so the debris must still be active. After 40 more frames the total is `timerframes + 35`. Even a break as late as frame 30 lies at least `timerframes + 5` frames back, so the debris must be hidden. The theory waits 5 frames less than the timer and 5 frames more, which leaves a 0.1 second margin on both sides. That should absorb any rounding in how `BreakBox` counts time.

Here are two concrete cases. With `maxtimer` 1 the test checks at 45 frames that the debris is active and at 85 frames that it is hidden. Today's helper gives the same result because the default is also 1. With `maxtimer` 2 the checks fall at 95 and 135 frames. Under today's helper that crate would still have a timer of 1, so the debris would already be hidden at frame 95 and the first check would fail. That failure is exactly the difference the parameter has to make. With 3 the checks fall at 145 and 185 frames.

For the force, a theory over `forcex` of 50 and -50, with `forcey` 0, breaks the crate from below as before. It then compares `Mathf.Sign` of the debris's x velocity with the sign of the force, and checks that the y velocity is 0. The debris has a `Rigidbody2D` with `gravityScale` 0 and no collider of its own. The push along x should therefore be the only thing that moves it, and y should stay at exactly 0 if `BoxParts` applies only the given force. That still has to be confirmed against `BoxParts`, but it is the same assumption the existing comment makes when it says only the force moves the debris. `Mathf` comes from `UnityEngine`, which the file already imports. `Theory` and `InlineData` come from Xunit, which is also imported.

The notimer test gets sharper by building its crate with a timer of 0.2 seconds. That is 10 frames, far inside the 100 frames the test waits. Without `notimer`, the debris of a crate that breaks early in those 100 frames would be long gone by the end. With `notimer` it must still be active. Today the test only shows that the debris outlives a one-second timer. The player probably starts inside the area at x 0, as it must already for this test to pass, so the break comes early and the short timer has plenty of time to run out if `notimer` were ignored. The comment gets a clause saying the debris must stay even with so short a timer.

I keep every existing assertion as it stands. The box-break test keeps its 30 and 50 frame waits and its `velocity.y > 0` check. It still gets the default crate, so that check still means what its comment says. The mount test still calls `Crate(20, 3)` and gets the same crate as before.

The new theories set up their scene the same way as the box-break test: ground from `Box("Ground", 0, -0.5f, 40, 1)`, `Player()`, a crate at (0, 3), two settling frames, then a jump. The only new factor in each is the helper argument under test. Neither adds an `AudioSource`. The mount test already shows that a crate without one breaks normally.

I place the timer theory and the force theory right after the box-break test and after the area test. The crate tests then stay together. Each comment states the frame arithmetic behind its thresholds, in the style the file already uses for its frame counts.

No names outside the file change. `Crate` is private to the test class, and its new parameters are optional.

@@ -13,20 +13,23 @@
         return child;
     }
 
-    static BreakBox Crate(float x, float y)
+    // The timer and the debris force default to what most tests rely on, so only the tests that
+    // care about them have to pass anything.
+    static BreakBox Crate(float x, float y, float maxtimer = 1, float forcex = 0, float forcey = 50)
     {
         var box = Box("Crate", x, y, 1, 1).gameObject.AddComponent<BreakBox>();
         box.bottomofhead = Child<Transform>(box, "Bottom", 0, -0.4f);
         var part = Child<BoxParts>(box, "Debris", 0, 0);
-        // With no gravity, only the upward force of 50 moves the debris, so a velocity above 0
-        // shows that force was applied.
+        // With no gravity, only the given force moves the debris, so a velocity along that force
+        // shows it was applied. By default it is an upward force of 50, so a velocity above 0
+        // shows it.
         part.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0;
-        part.force = new Vector2(0, 50);
+        part.force = new Vector2(forcex, forcey);
         part.gameObject.SetActive(false);
         box.activatewhenbreak = new[] { part.gameObject };
         box.deactivatewhenbreak = new[] { Child<SpriteRenderer>(box, "Look", 0, 0).gameObject };
-        // A maxtimer of 1 means the debris is hidden about a second after the break.
-        box.maxtimer = 1;
+        // The debris is hidden about maxtimer seconds after the break, a second by default.
+        box.maxtimer = maxtimer;
         return box;
     }
 
@@ -223,19 +226,65 @@
         Assert.False(debris.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(3f)]
+    public void BoxDebrisLastsAsLongAsTheCratesTimer(float maxtimer)
+    {
+        Box("Ground", 0, -0.5f, 40, 1);
+        PlayerScript ps = Player();
+        BreakBox crate = Crate(0, 3, maxtimer);
+        GameObject debris = crate.activatewhenbreak[0];
+        Frames(2);
+        ps.Jump();
+        // The break comes within 30 frames of the jump. At 50 frames a second, stopping 5 frames
+        // short of the timer means less than maxtimer seconds can have passed since the break.
+        int timerframes = (int)(maxtimer * 50);
+        Frames(timerframes - 5);
+        Assert.True(crate.breakbox);
+        Assert.True(debris.activeSelf);
+        // 40 more frames puts the break at least 5 frames more than maxtimer in the past, however
+        // late in the first 30 frames it came.
+        Frames(40);
+        Assert.False(debris.activeSelf);
+    }
+
     [Fact]
     public void BoxWithAnAreaBreaksWhenItIsEnteredAndKeepsItsDebris()
     {
         Box("Ground", 0, -0.5f, 40, 1);
         Player();
-        BreakBox crate = Crate(10, 3);
+        // A timer of 0.2 s is 10 frames, far less than the 100 frames waited below.
+        BreakBox crate = Crate(10, 3, 0.2f);
         crate.hastriggerarea = true;
-        // With notimer set, the debris must still be active long after it appears.
+        // With notimer set, the debris must still be active long after it appears, even with so
+        // short a timer.
         crate.notimer = true;
         crate.triggerscript = Box("Area", 0, 1, 2, 2, 0, true).gameObject.AddComponent<TriggerArea>();
         Frames(100);
         Assert.True(crate.breakbox);
         Assert.True(crate.activatewhenbreak[0].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(50f)]
+    [InlineData(-50f)]
+    public void BoxDebrisFliesAlongTheForceItIsGiven(float forcex)
+    {
+        Box("Ground", 0, -0.5f, 40, 1);
+        PlayerScript ps = Player();
+        // A sideways force with nothing upward, so the debris must move along x only.
+        BreakBox crate = Crate(0, 3, 1, forcex, 0);
+        GameObject debris = crate.activatewhenbreak[0];
+        Frames(2);
+        ps.Jump();
+        Frames(30);
+        Assert.True(crate.breakbox);
+        Assert.True(debris.activeSelf);
+        Vector2 velocity = debris.GetComponent<Rigidbody2D>().velocity;
+        Assert.Equal(Mathf.Sign(forcex), Mathf.Sign(velocity.x));
+        Assert.Equal(0, velocity.y);
     }
 
     [Fact]
